The optional detail rows (quantity, status, remarks) are awkward to extend. The row helper takes a caption but ignores it and hands back an empty label. Each row then rebuilds the same caption span, value span and formatted string by hand. The helper should produce the complete captioned row, with a per-row value colour, so a new optional field needs one line. The cell should look exactly as it does now.

Today CreateOptionalLabel accepts a caption and a path but uses only the path. It builds a 14-point label and binds IsVisible to that property through the "stringNull" converter. Its own comment says callers assign FormattedText afterwards. Each of the four optional rows does that by repeating the same steps. It creates a BoldFont value span bound to the same path, sets or binds a colour, then a NormalFont caption span with the same text it already passed as the unused argument, wraps both in a FormattedString and assigns it. The real variation between rows is only the caption, the path and the value colour. QTY and QUANTITY are black, STATUS uses the titleColor resource, and REMARKS gets its colour from a binding on STATUS.

I want the helper to build the whole row. It will use the caption it already receives and take an optional value colour. I use a nullable Color defaulting to null, meaning black, because Color.Black is a static field and cannot be a compile-time default. That covers the two quantity rows with no extra argument, and the status row passes the looked-up titleColor. Remarks are the odd case. The old code never set a local TextColor on the remarks span and left it at the span's default before the ColorConvert binding applied. To keep that, the remarks row passes Color.Default explicitly, then reaches the value span as the second span of the label's FormattedText and binds its TextColor to STATUS through ColorConvert, as before. I considered a callback or a separate binding parameter for the colour. A single remarks row doesn't justify that, and Spans[1] is stable because the helper always adds caption then value.

The change touches two places: the helper and its comment, and the block that builds the four optional rows. The comment above those rows still describes the pattern accurately. The status comment still applies to the colour argument. The remarks comment still describes the STATUS-driven colour. Resource lookups stay the same set of keys: stringNull, BoldFont, NormalFont, titleColor and ColorConvert. Only their order within a row shifts slightly, which matters only if a key is missing, and then it throws either way. The method is private, so its signature can grow the optional parameter without affecting anything outside. Other pages construct BookDetail and push it the same way.

For a record with QTY "5", the label reads "QTY : " in NormalFont followed by "5" in black BoldFont, both before and after. For a record whose STATUS is "Pending", the status row shows "Status : " and "Pending" in titleColor in both versions. The remarks span takes whatever colour ColorConvert returns for "Pending", with Color.Default before the binding resolves, exactly as now.

A test should build the cell, set a binding context with values for every property, and check that each optional label has two spans. The first span's text should equal the caption and the second should carry the bound value. It should check that the value colours are black, black, titleColor, and the ColorConvert result for remarks. Visibility should still toggle through stringNull when a value is empty.

@@ -50,14 +50,21 @@
             return span;
         }
 
-        private Label CreateOptionalLabel(string caption, string path)
-        {
-            // The label starts with no text, and callers assign FormattedText afterwards. Only its
-            // visibility is bound here: it follows the same property as its value span, passed
-            // through the "stringNull" converter with no parameter.
+        private Label CreateOptionalLabel(string caption, string path, Color? valueColor = null)
+        {
+            // Builds a whole optional row: a NormalFont caption span followed by a BoldFont value
+            // span bound to path, black unless another colour is given. The label's visibility
+            // follows the same property as its value span, passed through the "stringNull"
+            // converter with no parameter.
             var label = new Label { Font = Font.SystemFontOfSize(14) };
             label.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding(path, converter: (IValueConverter)FindResource("stringNull")));
+            var valueSpan = CreateBoundSpan(path, "BoldFont");
+            valueSpan.TextColor = valueColor ?? Color.Black;
+            var text = new FormattedString();
+            text.Spans.Add(CreateTextSpan(caption, "NormalFont"));
+            text.Spans.Add(valueSpan);
+            label.FormattedText = text;
             return label;
         }
 
@@ -193,46 +200,19 @@
             // Each optional row follows one pattern. A NormalFont caption span and a black
             // BoldFont value span share one label, and that label's visibility is bound to the
             // same property as its value.
-            var qtyLabel = CreateOptionalLabel("QTY : ", "QTY");
-            var qtySpan = CreateBoundSpan("QTY", "BoldFont");
-            qtySpan.TextColor = Color.Black;
-            var qtyText = new FormattedString();
-            qtyText.Spans.Add(CreateTextSpan("QTY : ", "NormalFont"));
-            qtyText.Spans.Add(qtySpan);
-            qtyLabel.FormattedText = qtyText;
-            detailLayout.Children.Add(qtyLabel);
-
-            var quantityLabel = CreateOptionalLabel("Quantity : ", "QUANTITY");
-            var quantitySpan = CreateBoundSpan("QUANTITY", "BoldFont");
-            quantitySpan.TextColor = Color.Black;
-            var quantityText = new FormattedString();
-            quantityText.Spans.Add(CreateTextSpan("Quantity : ", "NormalFont"));
-            quantityText.Spans.Add(quantitySpan);
-            quantityLabel.FormattedText = quantityText;
-            detailLayout.Children.Add(quantityLabel);
-
-            var statusLabel = CreateOptionalLabel("Status : ", "STATUS");
-            var statusSpan = CreateBoundSpan("STATUS", "BoldFont");
+            detailLayout.Children.Add(CreateOptionalLabel("QTY : ", "QTY"));
+            detailLayout.Children.Add(CreateOptionalLabel("Quantity : ", "QUANTITY"));
+
             // Status values use the theme colour titleColor instead of black, so they stand out
             // from the other rows.
-            statusSpan.TextColor = (Color)FindResource("titleColor");
-            var statusText = new FormattedString();
-            statusText.Spans.Add(CreateTextSpan("Status : ", "NormalFont"));
-            statusText.Spans.Add(statusSpan);
-            statusLabel.FormattedText = statusText;
-            detailLayout.Children.Add(statusLabel);
-
-            var remarksLabel = CreateOptionalLabel("Remarks : ", "REMARKS");
-            var remarksSpan = CreateBoundSpan("REMARKS", "BoldFont");
+            detailLayout.Children.Add(CreateOptionalLabel("Status : ", "STATUS", (Color)FindResource("titleColor")));
+
+            var remarksLabel = CreateOptionalLabel("Remarks : ", "REMARKS", Color.Default);
             // The remarks colour is bound to STATUS, not REMARKS, so the converter stored as
             // "ColorConvert" picks the colour from the record's status. Remarks change colour when
             // the status changes.
-            remarksSpan.SetBinding(Span.TextColorProperty,
+            remarksLabel.FormattedText.Spans[1].SetBinding(Span.TextColorProperty,
                 new Binding("STATUS", converter: (IValueConverter)FindResource("ColorConvert")));
-            var remarksText = new FormattedString();
-            remarksText.Spans.Add(CreateTextSpan("Remarks : ", "NormalFont"));
-            remarksText.Spans.Add(remarksSpan);
-            remarksLabel.FormattedText = remarksText;
             detailLayout.Children.Add(remarksLabel);
 
             productLayout.Children.Add(detailLayout);
